PostEvent takes a _CallBack argument but never uses it, so a poster who passes one is never told that its event has been handled. An EventFunc passed there should run once with the event's data after that event's handlers return, both for queued and for immediate events, and also when no handler is registered. If a handler throws, it must not run on that pass. A callback that throws must not cause the handlers to run again. DelEvent with a function should also withdraw it from queued events of that value. Other callback objects stay ignored, and existing calls keep working.

PostEvent declares object _CallBack = null between the event data and the handle type, and nothing in its body reads it. The InUpdate branch calls SaveEvent with the event and its data, the Immediately branch calls HandleEvent with the same two values, and the callback is dropped in both. The wrapping EventCenter forwards its own _CallBack to this method, so the argument does travel all the way here before it disappears. That makes it a promise in the signature that the body does not keep.

The queue could not honour it either. EventTempInfo carries only _Event and _EventData, so by the time Update reaches an entry there is no record of who wanted to be told. PostEvent also fills a local EventTempInfo that it never uses, because SaveEvent builds its own. I drop that dead local while I rewrite the body, since leaving it would suggest a second place where the callback ought to be stored.

The first question is what a callback is, given that the parameter is typed object. EventFunc is the natural answer: callers already construct it for AddFunc and DelFunc, and it takes the event data as its one argument. I convert once, in PostEvent, with an as cast, and from there on the code works with a typed delegate. The public parameter stays object, so every existing call and the forwarding in EventCenter still compile.

An object of another type turns into null through that cast and is ignored, which is what happens to it today. Throwing would be stricter, but it could break a caller that passes something harmless now, so I state the rule in the comment above PostEvent instead. A caller that already passes an EventFunc will see it run from now on. That is the point of the work, but the places that post with a callback probably deserve a quick look.

For an immediate post the order is simple: HandleEvent returns, then the callback runs with the same data. Take an event whose only handler stores the value, posted with data 7, a callback and EventHandleType.Immediately. Under the present lines the handler gets 7 and the callback gets nothing. Under the new lines the handler gets 7, then the callback gets 7, and only then does PostEvent return.

If no handler is registered, HandleEvent returns early. I still want the callback to run, because the poster is asking whether the event has been dealt with, and an event nobody listens to is finished too. That is why the call sits in PostEvent and Update rather than at the end of HandleEvent, where the early return would skip it. The comment about silently ignored events needs a small addition to say so.

For queued posts, SaveEvent gets a third parameter and stores the delegate in the entry. I give it a null default, because the method is protected and a derived class may call it with two arguments. Update then has to run the callback after the handlers, and here the position of RemoveAt(0) matters more than it seems.

At present Update calls HandleEvent and only afterwards removes the head. If a handler throws, the entry stays at the head and the next Update tries it again. I keep that behaviour, because changing it is a separate decision. The callback simply does not run on the failed pass, and it runs once a later pass gets through the handlers.

The callback must not inherit that retry. If it ran before RemoveAt(0) and threw, the entry would still be queued and the next Update would run all the handlers again, although each of them had succeeded. So the entry leaves the queue first and the callback runs after that. With one queued event and a throwing callback, the handlers run once, the exception leaves Update, and the list is empty on the next call.

Deferred callbacks bring a lifetime problem that handlers have already solved. A panel may post an event, then go away before Update runs, and its method would be called on a dead object. Its cleanup probably calls DelFunc, which passes through to DelEvent. I therefore let DelEvent with a function also take that function off the callbacks of queued events with the same value. A separate withdrawal method would be more explicit, but existing cleanup code would not know to call it.

This has to happen before the ContainsKey check in DelEvent, since a queued callback can exist for a value that has no registered handler. The search compares keys with EqualityComparer<T>.Default and writes the struct back after changing it, because the list hands out copies. I use Delegate.RemoveAll so that a combined callback containing the function twice loses both. DelEvent without a function leaves the queued callbacks alone: it clears the handlers, while the callbacks belong to whoever posted.

One case is easy to miss. While the handlers of the head entry run, one of them may withdraw that entry's own callback through DelEvent. The list element changes, but the _TempInfo taken before HandleEvent still holds the old delegate. So Update reads index 0 again after the handlers return. Events posted by handlers are appended, so the head is still the same entry. An immediate post has no queue entry, so its callback cannot be withdrawn halfway.

Callbacks may post too. Since the entry is already gone and new events go to the end of the list, a callback that posts an InUpdate event has it handled within the same Update, exactly as happens for handlers. The same caution applies as for them: a callback that always posts again keeps the loop running. I widen the comment above the loop to cover both rather than introduce a limit that nobody has asked for.

A test should pin down the order of handlers and callback for both handle types, the data the callback receives, and the run without any handler. It should check that a throwing handler holds the callback back until a successful retry, and that a throwing callback does not bring the handlers back. It should withdraw a queued callback through DelEvent with no handler registered, and again from inside a handler of the same event. Finally, passing a plain string as _CallBack should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Dispatches events to delegates keyed by event value, so only the handlers registered for that
  * exact value run. Handlers for one key are merged into a single multicast delegate. PostEvent
- * queues the event or invokes it at once, and Update drains the queue in order.
+ * queues the event or invokes it at once, and Update drains the queue in order. A poster may pass
+ * an EventFunc as callback; it runs once, after the handlers of its own event have returned.
  */
 using System.Collections.Generic;
 using System;
@@ -16,6 +17,8 @@
     {
         public T _Event;
         public object _EventData;
+        // Runs after the handlers of this event; null when the poster gave none.
+        public EventFunc _CallBack;
     }
 
 
@@ -48,8 +51,19 @@
     /// </summary>
     /// <param name="_Event">事件 </param>
     /// <param name="_Func">函数 </param>
+    /// <remarks>
+    /// A given function is also taken off the callbacks of queued events with the same value, so
+    /// its owner can go away before the next Update.
+    /// </remarks>
     public void DelEvent(T _Event, EventFunc _Func = null)
     {
+        // A queued callback can exist without any registered handler, so this comes before the
+        // check below.
+        if (_Func != null)
+        {
+            RemoveCallBack(_Event, _Func);
+        }
+
         if (!m_MsgEventDic.ContainsKey(_Event))
         {
             return;
@@ -67,7 +81,8 @@
         }
         else
         {
-            // Passing no delegate removes every handler for this event at once.
+            // Passing no delegate removes every handler for this event at once. Queued callbacks
+            // stay, because they belong to the posters.
             m_MsgEventDic.Remove(_Event);
         }
     }
@@ -76,12 +91,32 @@
     //
     // SaveEvent:
     //
-    protected void SaveEvent(T _Event, object _EventData)
+    protected void SaveEvent(T _Event, object _EventData, EventFunc _CallBack = null)
     {
         EventTempInfo _EventInfo = new EventTempInfo();
         _EventInfo._Event = _Event;
         _EventInfo._EventData = _EventData;
+        _EventInfo._CallBack = _CallBack;
         m_EventTempInfoList.Add(_EventInfo);
+    }
+
+    //
+    // RemoveCallBack: takes _Func off the callbacks of all queued events equal to _Event
+    //
+    protected void RemoveCallBack(T _Event, EventFunc _Func)
+    {
+        EqualityComparer<T> _Comparer = EqualityComparer<T>.Default;
+        for (int i = 0; i < m_EventTempInfoList.Count; i++)
+        {
+            EventTempInfo _EventInfo = m_EventTempInfoList[i];
+            if (_EventInfo._CallBack == null || !_Comparer.Equals(_EventInfo._Event, _Event))
+            {
+                continue;
+            }
+            // EventTempInfo is a struct, so the changed copy has to be written back.
+            _EventInfo._CallBack = (EventFunc)Delegate.RemoveAll(_EventInfo._CallBack, _Func);
+            m_EventTempInfoList[i] = _EventInfo;
+        }
     }
 
     //
@@ -89,32 +124,45 @@
     //
     protected void HandleEvent(T _Event, object _EventData)
     {
-        // Events with no registered handler are silently ignored.
+        // Events with no registered handler are silently ignored here; PostEvent and Update still
+        // run the callback of such an event.
         if (!m_MsgEventDic.ContainsKey(_Event))
         {
             return;
         }
         // The multicast delegate calls handlers in registration order; if one throws, the rest do
-        // not run.
+        // not run, and the callback does not run in that pass either.
         m_MsgEventDic[_Event](_EventData);
     }
 
     //
+    // RunCallBack:
+    //
+    protected void RunCallBack(EventFunc _CallBack, object _EventData)
+    {
+        if (_CallBack != null)
+        {
+            _CallBack(_EventData);
+        }
+    }
+
+    //
     // PostEvent:
+    // _CallBack has to be an EventFunc of this class. It gets the same _EventData as the handlers
+    // and runs even if no handler is registered. Any other object is accepted but ignored.
     //
     public void PostEvent(T _Event, object _EventData = null, object _CallBack = null, EventHandleType _HdlType = EventHandleType.InUpdate)
     {
-        EventTempInfo _EventInfo = new EventTempInfo();
-        _EventInfo._Event = _Event;
-        _EventInfo._EventData = _EventData;
+        EventFunc _Func = _CallBack as EventFunc;
 
         switch (_HdlType)
         {
             case EventHandleType.InUpdate:
-                SaveEvent(_Event, _EventData);
+                SaveEvent(_Event, _EventData, _Func);
                 break;
             case EventHandleType.Immediately:
                 HandleEvent(_Event, _EventData);
+                RunCallBack(_Func, _EventData);
                 break;
         }
 
@@ -122,13 +170,18 @@
 
     public void Update()
     {
-        // Handlers that post InUpdate events append to this list, so those events run in the same
-        // Update call.
+        // Handlers and callbacks that post InUpdate events append to this list, so those events run
+        // in the same Update call.
         while (m_EventTempInfoList.Count > 0)
         {
             EventCenterWithFunc<T>.EventTempInfo _TempInfo = m_EventTempInfoList[0];
             HandleEvent(_TempInfo._Event, _TempInfo._EventData);
+            // Read the entry again, because a handler may have withdrawn the callback by DelEvent.
+            _TempInfo = m_EventTempInfoList[0];
+            // The entry leaves the queue before the callback runs, so a callback that throws does
+            // not make the handlers run again in the next Update.
             m_EventTempInfoList.RemoveAt(0);
+            RunCallBack(_TempInfo._CallBack, _TempInfo._EventData);
         }
         
     }
